When a term comes up more than once in a line, only its first occurrence gets a translation after it. In a line like "la casa y la otra casa", the second "casa" stays bare, so a reader looking at the end of the line gets no help. Callers should be able to ask for every occurrence to be marked. The current behaviour must stay the default.

Annotate currently finds each hint once, with a case-insensitive IndexOf. It skips the hint entirely if that single position overlaps a longer hint already marked, and otherwise records one mark. The comment in the loop says outright that only the first occurrence is marked. For a long spoken line where a key noun is repeated, later uses appear without a translation. The overlay then looks inconsistent: the same word is annotated at the start of the line and left alone further on.

I want an opt-in optional parameter on Annotate, a bool named everyOccurrence that defaults to false. Any existing call that passes only text and hints keeps getting exactly the parts it gets today. I considered changing the default outright. But the one-mark-per-term behaviour is deliberate and documented, and a caller may rely on the shorter output, so an opt-in is the safer shape.

The loop turns into a search that continues from just past the last hit, at + len, so occurrences never re-match inside themselves. Each occurrence goes through the same overlap test against the marks collected so far. Because hints are still processed longest first, a short hint inside a longer one is still suppressed at that spot, but it can be marked elsewhere. For example, take "pie and piesons" with hints piesons and pie. "piesons" is marked at 8. "pie" is marked at 0, and its second hit at 8 overlaps and is skipped.

In the default mode the loop breaks after the first position whether or not it was marked. That keeps today's rule that an overlapping first occurrence means no mark at all, rather than falling through to a later one. An empty term would make the continued search return the same index forever, so the loop also breaks when the length is zero. That reproduces today's single zero-length mark and never spins.

The second half of Annotate, which sorts marks by position and slices the text, needs no change. It already handles any number of non-overlapping marks. As a worked case, take "la casa y la otra casa" with casa→house. Today this gives "la casa", " [house]", " y la otra casa". With everyOccurrence it gives "la casa", " [house]", " y la otra casa", " [house]". The second mark spans 18 to 22, which is the end of the text, so no trailing plain part follows.

Tests should pin down four things. The default output must stay the same for a repeated term. Every repeat must be marked when the flag is set. An occurrence inside a longer hint must stay unmarked while a separate occurrence of the same short term is marked. An empty term must return without hanging. The doc summary and the in-loop comment both need rewording so they describe the two modes.

@@ -98,20 +98,28 @@
     }
 
     /// <summary>Splits a line into plain parts and translation parts, in order,
-    /// with each hint's translation right after its term.</summary>
-    public static List<(string Text, bool Hinted)> Annotate(string text, IReadOnlyList<Hint> hints)
+    /// with each hint's translation right after its term. By default only the first
+    /// occurrence of a term is marked; with everyOccurrence a term that comes up again
+    /// gets its translation after each occurrence.</summary>
+    public static List<(string Text, bool Hinted)> Annotate(string text, IReadOnlyList<Hint> hints, bool everyOccurrence = false)
     {
         // Longest first, so "piesons" is marked even though "pie" is also a hint.
         var marks = new List<(int At, int Len, string Translation)>();
         // OrderByDescending is stable, so equal-length terms keep the order the hints came in.
         foreach (var h in hints.OrderByDescending(h => h.Term.Length))
         {
-            // Only the first occurrence of each term is marked.
+            var len = h.Term.Length;
             var at = text.IndexOf(h.Term, StringComparison.OrdinalIgnoreCase);
-            if (at < 0) continue;
-            var len = h.Term.Length;
-            if (marks.Any(m => at < m.At + m.Len && m.At < at + len)) continue; // overlaps a longer hint
-            marks.Add((at, len, h.Translation));
+            while (at >= 0)
+            {
+                // An occurrence that overlaps a longer hint is left unmarked.
+                if (!marks.Any(m => at < m.At + m.Len && m.At < at + len))
+                    marks.Add((at, len, h.Translation));
+                // Without everyOccurrence only the first occurrence counts, marked or not.
+                // An empty term would be found at the same place forever, so it stops too.
+                if (!everyOccurrence || len == 0) break;
+                at = text.IndexOf(h.Term, at + len, StringComparison.OrdinalIgnoreCase);
+            }
         }
         if (marks.Count == 0)
             return new() { (text, false) };
